The review explanation arrives as one run of text, so a screen that wants to set its reasons out separately, or make the one that asks the user to check the folder stand out, has to pick the wording apart. Let callers ask the explainer for its reasons individually through a GetReasons method that takes the same inputs as Explain. Each reason should carry its text and say which check it came from, in the order used today. Explain must keep returning exactly the text it returns now, including an empty text when nothing applies.

Explain gathers its sentences in a local list of strings and, as its last act, joins them with a single space. While the list is being filled, the code knows exactly which check produced each entry: the content rule, the remembered sender, the filing history, the uncertain step, contact protection, or the classifier's own suggestion. The join throws that knowledge away. What comes out is one string with no boundary a caller can rely on and no hint of where any part came from.

That matters most for the uncertain case. Its sentence ends with "Check the folder before approving.", the only wording here that asks the user to do something. If the sender is also protected, the contact sentence follows directly behind it, and the request ends up in the middle of a paragraph. A screen that wants to highlight it can only search for the English text, which breaks as soon as somebody rewords it.

Splitting the finished string is no substitute. The uncertain entry is itself two sentences, so cutting at full stops gives two pieces for one reason. The content rule entry quotes ContentRuleMatch and inserts a destination name, and either of those can contain a full stop. Joining with a line break instead of a space would help with layout, but it would change the text for everyone and still not say which check spoke. The separation has to be kept from the point where the entry is created.

So I make the list itself the result. GetReasons takes over the body with the checks, and each entry becomes a small record holding a kind and its text. Explain keeps its signature and becomes a join over the Text of those entries. I prefer this to a second method that repeats the conditions, because two copies of the checks would drift apart, and the paragraph and the separate reasons could then disagree about the same email. With one body, a sentence added later reaches both results.

Take a candidate where a content rule applied with the match "invoice" and the destination "Receipts", the contact is protected, and neither sender memory nor a memory fill is involved. Today Explain returns one string: the sentence that starts with Your content rule for "invoice" chose Receipts, a space, then the sentence about having written to this sender. Afterwards Explain returns the same string, while GetReasons returns two entries, ContentRule and then ContactProtection, each with its own sentence. Nothing has to be cut up to show them on two rows.

The second case is a candidate at UncertainStep with no content rule and no memory fill, whose starting folder is the classifier's suggestion, and whose contact is protected. Today that is one string in which the request to check the folder sits before the contact sentence. With GetReasons the first entry has the kind UncertainStep and holds both of its sentences together, and the second has ContactProtection. A plain suggestion, where none of the checks applies, gives an empty list, and joining an empty list still gives an empty string.

The memory fill has two wordings, one for when the built-in checks were unsure and one for when they were not. I give both the kind FilingHistory, since the folder comes from earlier filing in either case and the text already carries the difference. It follows that the UncertainStep kind appears only when the cautious sentence itself is present, which is the behaviour a highlight needs: the filing history wording does not ask the user to check anything.

The existing caller is the desktop view model for a review row, which stores what Explain returns the first time it is needed. It needs no change, because the name, parameters and return type stay as they are. The null check moves with the body into GetReasons, and since the parameter there is also called candidate, passing null to Explain still throws the same exception with the same parameter name. Each call builds a fresh list and exposes it as read-only, so one caller cannot disturb another. The opening comment describes only the joined text, so it has to mention both forms.

Tests should pin the two examples above for both methods, comparing kinds and order for GetReasons and the full string for Explain. I also want one check that joining the Text values with a space equals Explain across combinations of the flags, and one for the plain suggestion giving an empty list and an empty string. Any existing assertions on the wording of Explain should hold untouched, because none of the sentences change. Whether the review screen should move to the separate reasons is a later decision about its layout, and nothing here forces it.

@@ -1,13 +1,29 @@
 /*
  * Builds the explanation by checking the candidate's flags in a fixed order and adding one
  * sentence for each that applies: content rule, remembered sender, filing-history fill or
- * uncertain step, contact protection, and last the classifier's own suggestion. The sentences are
- * joined with single spaces, so the text always reads in that order and is empty when no check
- * applies.
+ * uncertain step, contact protection, and last the classifier's own suggestion. GetReasons returns
+ * the sentences one by one, each with the check that added it; Explain joins the same sentences
+ * with single spaces. Both keep that order, and both are empty when no check applies.
  */
 using EmailJanitor.Abstractions;
 
 namespace EmailJanitor.Imap;
+
+/// <summary>
+/// Names the check that added a reason to the explanation of a review row's starting folder.
+/// </summary>
+public enum OrganizationReasonKind
+{
+    ContentRule,
+    RememberedSender,
+    FilingHistory,
+    UncertainStep,
+    ContactProtection,
+    ClassifierSuggestion,
+}
+
+/// <summary>One reason from the explanation, with the check that added it.</summary>
+public sealed record OrganizationReason(OrganizationReasonKind Kind, string Text);
 
 /// <summary>
 /// Says in plain words what decided a review row's starting folder and what would have happened
@@ -21,9 +37,22 @@
         bool wasSenderMemoryApplied,
         bool initialDestinationIsClassifierSuggestion)
     {
+        var reasons = GetReasons(candidate, wasSenderMemoryApplied, initialDestinationIsClassifierSuggestion);
+        return string.Join(" ", reasons.Select(reason => reason.Text));
+    }
+
+    /// <summary>
+    /// Gives the reasons behind <see cref="Explain"/> one by one, in the same order, each with the
+    /// check that added it. The list is empty when no check applies.
+    /// </summary>
+    public static IReadOnlyList<OrganizationReason> GetReasons(
+        OrganizationCandidate candidate,
+        bool wasSenderMemoryApplied,
+        bool initialDestinationIsClassifierSuggestion)
+    {
         ArgumentNullException.ThrowIfNull(candidate);
 
-        var sentences = new List<string>();
+        var reasons = new List<OrganizationReason>();
         // Trash outranks a proposed folder, so a Trash recommendation that also carries a folder
         // still reads "Trash". With neither, the text is empty, and the closing sentence is then
         // left out.
@@ -38,30 +67,30 @@
             var destination = string.IsNullOrWhiteSpace(candidate.ContentRuleDestinationName)
                 ? "this folder"
                 : candidate.ContentRuleDestinationName;
-            sentences.Add(string.IsNullOrWhiteSpace(candidate.ContentRuleMatch)
+            reasons.Add(new(OrganizationReasonKind.ContentRule, string.IsNullOrWhiteSpace(candidate.ContentRuleMatch)
                 ? $"Your content rule chose {destination}; without it, the built-in checks would have chosen the folder."
-                : $"Your content rule for \"{candidate.ContentRuleMatch}\" chose {destination}; without it, the built-in checks would have chosen the folder.");
+                : $"Your content rule for \"{candidate.ContentRuleMatch}\" chose {destination}; without it, the built-in checks would have chosen the folder."));
         }
 
         if (wasSenderMemoryApplied)
         {
-            sentences.Add("You chose to remember this exact sender's folder; without that choice, this email would wait for your review like any other suggestion.");
+            reasons.Add(new(OrganizationReasonKind.RememberedSender, "You chose to remember this exact sender's folder; without that choice, this email would wait for your review like any other suggestion."));
         }
 
         if (candidate.WasMemoryFill)
         {
-            sentences.Add(candidate.ClassificationStep == OrganizationMessageClassifier.UncertainStep
+            reasons.Add(new(OrganizationReasonKind.FilingHistory, candidate.ClassificationStep == OrganizationMessageClassifier.UncertainStep
                 ? "The built-in checks were not sure about this email, so the folder comes from emails you filed before; without them it would have been left as an uncertain suggestion."
-                : "The folder comes from emails you filed before; without them the built-in checks would have chosen the folder.");
+                : "The folder comes from emails you filed before; without them the built-in checks would have chosen the folder."));
         }
         else if (candidate.ClassificationStep == OrganizationMessageClassifier.UncertainStep && !candidate.WasContentRuleApplied)
         {
-            sentences.Add("No rule matched this email clearly, so the suggestion is a cautious one. Check the folder before approving.");
+            reasons.Add(new(OrganizationReasonKind.UncertainStep, "No rule matched this email clearly, so the suggestion is a cautious one. Check the folder before approving."));
         }
 
         if (candidate.WasContactProtected)
         {
-            sentences.Add("You have written to this sender, so the email is protected; without that, it could have been suggested for Trash.");
+            reasons.Add(new(OrganizationReasonKind.ContactProtection, "You have written to this sender, so the email is protected; without that, it could have been suggested for Trash."));
         }
 
         // The classifier's suggestion is named only when the starting folder differs from it and
@@ -69,9 +98,9 @@
         // this sentence.
         if (!initialDestinationIsClassifierSuggestion && !candidate.WasContentRuleApplied && !candidate.WasMemoryFill && suggestion.Length > 0)
         {
-            sentences.Add($"The built-in checks suggested {suggestion}.");
+            reasons.Add(new(OrganizationReasonKind.ClassifierSuggestion, $"The built-in checks suggested {suggestion}."));
         }
 
-        return string.Join(" ", sentences);
+        return reasons;
     }
 }
